Looking up a download-list entry by conversion identifier can return a pair that does not belong together. When a sub-item matches, the search carries on, so a later entry with the same identifier can replace the parent while the old sub-item stays, or replace both. The lookup should settle on the first match in list order and always return a sub-item with the entry that holds it. Both identifier lookups should pass over entries or sub-items that carry no details instead of failing. Lookups and the downloadable filter should follow one common walk; the filter's results stay as they are.

The weak point is TryFindItemWithSubItems. It hands back two values, item and subItem, and callers are entitled to read them as one answer: this sub-item, inside this entry. The present loop does not guarantee that. A match inside a multi-item entry sets both values and then breaks, but that break leaves only the inner loop over SubItems. The outer loop over downloadView.Items goes on to the next entry with both values already filled in.

What happens next depends on what follows. If a later multi-item entry holds a sub-item with the same ConversionId, both values are overwritten, so the last match wins. If a later single entry has that ConversionId, only item is assigned and the outer loop ends. subItem keeps pointing into the earlier entry. The method then returns true, because item is not null, and the caller receives a parent and a child that have nothing to do with each other.

Take a list with a multi-item entry P whose sub-item S has ConversionId 7, followed by a single entry V that also has ConversionId 7. A lookup for 7 today gives item = V and subItem = S. With the search stopping at the first match it gives item = P and subItem = S, which is a pair that really exists in the list. If the order is V and then P, today's code gives V and null, and that answer stays the same.

A second case shows the plain overwrite. With two multi-item entries, P1 holding S1 and P2 holding S2, both sub-items at 7, the present loop returns P2 and S2. The new search returns P1 and S1. Neither pair is mismatched, but the first one agrees with TryFindItem, which already returns the first entry whose Id matches, and with the single-entry branch here, which also stops at once.

Duplicate identifiers are probably rare, and I cannot tell from this code whether they ever arise in normal use. I still want the rule fixed in the lookup. The conversion callbacks resolve an identifier to a video item and a playlist item through this method, so a mixed pair would probably be acted on as if it were sound. When identifiers are unique among the entries and sub-items, the result is exactly what it is now.

The smallest repair would be a flag, or a return straight after the sub-item match. That would cure the symptom, but it would leave the structure that allowed it: two nested loops, two assignment sites and a break whose reach is easy to misread. The comment in the present loop has to explain that reach at some length, which tells me the shape itself is the trouble. I prefer to separate walking the list from comparing identifiers.

So I describe a place a conversion can be attached to as one small value, ConversionTarget, holding the entry, the sub-item or null, and the DliItemInfo to compare. It is built in a single step with all three parts together, and its fields are readonly. The lookup then copies Item and SubItem from the same target, so a parent from one match can no longer sit beside a child from another. I use a private nested struct rather than a tuple, because the named fields read clearly and need nothing from the framework that this file does not already rely on.

EnumerateConversionTargets produces those targets in list order. For a multi-item entry with a SubItems collection it yields one target per sub-item and never the entry itself, which keeps today's rule that such entries match only through their sub-items. Any other entry yields itself with a null sub-item. That includes a multi-item entry whose SubItems is null: the present condition sends it to the else branch, where its own ConversionId is compared, and I keep that.

The details need one consistent rule too. TryFindItemWithSubItems already skips a top-level entry whose UserData is not a DliItemInfo, but it casts sub-items with as and reads ConversionId straight away. TryFindItem does the same with Id. One entry without details ahead of the wanted one therefore ends the search with a null reference exception. Such an entry has no identifier to compare, so it cannot match, and passing over it in both lookups is the natural reading.

For TryFindItem, that is the only difference a caller can notice. It still compares Id rather than ConversionId, still ignores sub-items and still returns the first hit. I do not fold it into the target walk, because that walk deliberately leaves out multi-item entries in favour of their children, and TryFindItem has to be able to find the multi-item entry itself. It takes the plainer walk over entries, EnumerateListEntries, on which the target walk is also built.

GetDownloadableItems moves to that same plain walk, so there is one definition of list order for everything here. EnumerateListEntries does no filtering at all and does not look at UserData. This matters, because the filter today accepts entries without asking about their details, and a walk that skipped them would quietly shrink its result. Its rule about the Failed, Cancelled and Opening states is untouched, so the same entries come back in the same order.

Both walks are lazy iterators, so no copy of the list is made and a lookup that finds its match early reads no further. Leaving the loop early disposes the enumerators, just as leaving a plain foreach does. If something changes the list in the middle of a walk, the behaviour still depends on the enumerator of downloadView.Items, as it does at present; the lookups themselves only read. The extra iterator objects cost little beside reading the entries.

The signatures of the two lookups and the filter stay as they are, so a call such as TryFindItemWithSubItems(itemID, out videoItem, out playlistItem) compiles unchanged. On a miss, item and subItem are both null and the result is false, as before. The comment about later matches overwriting earlier ones stops being true and has to go, and the summary at the top of the file should state the shared walk, the first-match rule and the treatment of entries without details.

A test should pin the mixed case first: P with S before V, all at the same identifier, expecting P and S. Next come the two multi-item entries expecting the first pair, V placed before P expecting V and null, and a multi-item entry with null SubItems found through its own ConversionId. An entry and a sub-item without a DliItemInfo placed ahead of the match should not stop either lookup from getting there. Finally, the filter should still return an entry without details when its state qualifies.

@@ -2,8 +2,9 @@
  * Finds download-list entries by conversion identifier, selects the entries that can still be
  * downloaded, estimates the output size of the selected preset for them, and checks whether an
  * entry may be converted. EstimateOutputSizeMb passes the durations of GetDownloadableItems to
- * GetEstimatedSize, and returns zero when no preset is selected. Each lookup and filter walks
- * downloadView.Items in list order and reads entry details from a DliItemInfo.
+ * GetEstimatedSize, and returns zero when no preset is selected. The lookups and the filter share
+ * one walk over downloadView.Items in list order. A lookup stops at its first match and passes
+ * over entries and sub-items that carry no DliItemInfo.
  */
 #pragma warning disable CS1591
 
@@ -24,6 +25,31 @@
 {
    public partial class Main : DvsMain
    {
+    // One place a conversion can be attached to: a single entry, or one sub-item of a multi-item
+    // entry. Item is always the entry in downloadView, SubItem is null for a single entry, and
+    // Info holds the details of the sub-item if there is one, otherwise those of the entry.
+    private struct ConversionTarget
+    {
+     public readonly DliItem Item;
+     public readonly DliItem SubItem;
+     public readonly DliItemInfo Info;
+
+     public ConversionTarget(DliItem item, DliItem subItem, DliItemInfo info)
+     {
+      Item = item;
+      SubItem = subItem;
+      Info = info;
+     }
+    }
+
+    // Yields every entry in list order, without looking at its state or details.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private IEnumerable<DliItem> EnumerateListEntries()
+    {
+     foreach (DliItem dliItem in (IEnumerable) downloadView.Items)
+      yield return dliItem;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private bool TryFindItem(
     ulong conversionId,
@@ -34,15 +60,40 @@
      item = null;
      // Returns the first entry whose Id matches and does not search sub-items, unlike
      // TryFindItemWithSubItems, which compares ConversionId.
-     foreach (DliItem dliItem in (IEnumerable) downloadView.Items)
+     // An entry without details has no Id to compare and is passed over.
+     foreach (DliItem dliItem in EnumerateListEntries())
      {
-      if ((dliItem.UserData as DliItemInfo).Id == conversionId)
+      if (dliItem.UserData is DliItemInfo userData && userData.Id == conversionId)
       {
        item = dliItem;
        return true;
       }
      }
      return false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private IEnumerable<ConversionTarget> EnumerateConversionTargets()
+    {
+     foreach (DliItem dliItem in EnumerateListEntries())
+     {
+      if (!(dliItem.UserData is DliItemInfo entryInfo))
+       continue;
+      // A multi-item entry is represented only by its sub-items. Without a sub-item collection
+      // it stands for itself, like a single entry.
+      if (dliItem.IsMultiItem && entryInfo.SubItems != null)
+      {
+       foreach (DliItem dliSubItem in entryInfo.SubItems)
+       {
+        if (dliSubItem.UserData is DliItemInfo subItemInfo)
+         yield return new ConversionTarget(dliItem, dliSubItem, subItemInfo);
+       }
+      }
+      else
+      {
+       yield return new ConversionTarget(dliItem, null, entryInfo);
+      }
+     }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,39 +104,25 @@
     {
      item = null;
      subItem = null;
-     foreach (DliItem dliItem1 in (IEnumerable) downloadView.Items)
+     // The first match in list order wins. Both results come from the same target, so subItem
+     // always belongs to item.
+     foreach (ConversionTarget target in EnumerateConversionTargets())
      {
-      if (dliItem1.UserData is DliItemInfo userData)
+      if (target.Info.ConversionId == conversionId)
       {
-       // Multi-item entries match only through their sub-items. A sub-item match ends only the
-       // inner loop, so the outer scan continues and a later match overwrites item and subItem.
-       if (dliItem1.IsMultiItem && userData.SubItems != null)
-       {
-        foreach (DliItem dliItem2 in userData.SubItems)
-        {
-         if ((dliItem2.UserData as DliItemInfo).ConversionId == conversionId)
-         {
-          item = dliItem1;
-          subItem = dliItem2;
-          break;
-         }
-        }
-       }
-       else if (userData.ConversionId == conversionId)
-       {
-        item = dliItem1;
-        break;
-       }
+       item = target.Item;
+       subItem = target.SubItem;
+       return true;
       }
      }
-     return item != null;
+     return false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private IList<DliItem> GetDownloadableItems()
     {
      IList<DliItem> dliItemList = (IList<DliItem>) new List<DliItem>();
-     foreach (DliItem dliItem in (IEnumerable) this.downloadView.Items) 
+     foreach (DliItem dliItem in EnumerateListEntries())
      {
       // Entries in the Failed, Cancelled and Opening states are left out; entries in every other
       // state count.
